When a context menu's background is taller than its entries, the entries always hang from the top edge and all the spare room collects underneath, so a short menu looks unbalanced. Let each background choose, from the inspector, whether its entries sit at the top, in the middle or at the bottom. Spacing between entries must stay as it is, and bottom placement should leave the same margin as the top one leaves today. Existing menus must look exactly as they do now unless someone changes the setting, and entries that don't fit should keep hanging from the top.

PlaceChildren takes the sprite's bounds and starts its running yBound at thisBounds.max.y - yPadding. Every row is positioned from that value and the value only moves downward, so the stack is tied to the top edge. Nothing in that calculation looks at how tall the background is compared with the rows. Whenever the background is taller than its content, the whole surplus ends up below the last row.

A worked case shows the effect. Take a background whose bounds run from -3 to 3, a padding of 0.5, and two rows each 1 unit tall. At present yBound starts at 2.5. The first row's centre goes to 2.5 - (0.5 - 0.8 * 0.5) = 2.4, so its top edge is at 2.9. The bound then drops by 1.5 to 1.0, and the second row lands at 0.9 with its bottom edge at 0.4. That leaves 0.1 of margin above the rows and 3.4 below them.

What I want is a single downward shift of the starting bound, worked out before the loop runs. The loop can then keep its arithmetic, and the gap between rows stays one padding. The shift needs the height of the whole stack, which is each row's height plus one padding, less the padding after the last row. It also needs the margin at the edge. Because 0.8 of the padding is handed back to each row, the first row sits 0.2 of a padding below the top edge, not a full one, and the bottom margin should match that.

With the same numbers the stack is 2.5 tall and the edge margin is 0.1, so the free space is 6 - 2.5 - 0.2 = 3.3. Centred, the shift is 1.65: yBound starts at 0.85 and the rows land at 0.75 and -0.75, symmetric about the middle. Bottom aligned, the shift is 3.3: the rows land at -0.9 and -2.4, and the last bottom edge is at -2.9, mirroring the 2.9 at the top today. Top aligned gives no shift, so the rows stay at 2.4 and 0.9.

The choice belongs on the component as a serialized field, since it describes how a particular background looks. Passing it through the event that carries the padding would probably mean touching every sender, and a sender that left it out would need handling of its own. A hand-tuned offset in the inspector would be simpler still, but it would only suit one number of rows, and the set of active children can change. Laying the rows out first and then moving them all in a second pass would work too, but it writes every position twice for no benefit over moving the start.

RowAlignment.Top is both the first enum value and the field's initial value, so a background that has never had the setting saved gets the present layout. GetAlignmentOffset returns zero for Top before it measures anything, which leaves the starting bound numerically the same as now. Keeping that early return also means the default path does no extra renderer lookups.

The measuring pass and the placing pass must agree on which children count. The test on the "ScalableBackground" name and on activeInHierarchy therefore moves into IsStackedRow, and both passes call it. NineSlicedScaling makes the same comparison on the same object name, and AdjustContextUI looks the background up by that name, so the name itself stays as it is. Similarly, the 0.8 factor is now needed outside PlaceChildren, so it becomes a class constant instead of a local; two copies could drift apart and make the bottom margin wrong.

A few cases need deciding. If the rows are as tall as the room available or taller, the free space is zero or negative, and a negative shift would push the first row above the background. I return zero there, so overflowing content behaves as it does under Top. A child with no renderer is positioned at the current bound but does not advance it, so MeasureRows leaves it out of the height as well. If no child has a renderer, the height is clamped to zero so the trailing padding cannot make it negative.

The measurement reads only sizes and never positions. Laying out the same menu a second time with the same background and rows therefore gives the same shift and does not creep downward. MeasureRows does depend on the step PlaceChildren uses between rows, so I note that beside the step itself, where someone changing it would see it.

A test should pin the three placements for the two-row example: 2.4 and 0.9, 0.75 and -0.75, -0.9 and -2.4. It should also use a background shorter than its rows and check that all three settings give identical positions, and include an inactive child and a child without a renderer to confirm that neither changes the measured height. Laying out twice and comparing positions would cover the repeat case.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class ScalableBackground : Base {
 
+		// where the rows sit when the background is taller than the whole stack
+		public enum RowAlignment
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
+		[SerializeField]
+		private RowAlignment rowAlignment = RowAlignment.Top;
+
+		// a constant for aligning with the paddle's bottom edge
+		private const float YPaddingConst = 0.8f;
+
 		FadeRenderer fade;
 		public FadeRenderer Fade
 		{
@@ -79,15 +93,13 @@
 		{
 			// platform independent work around for difference btwn sprite and mesh renderers
 			Bounds thisBounds = GetComponent<SpriteRenderer>().bounds;
-			// Stacking starts one padding below the background's resized top edge.
-			float yBound = thisBounds.max.y - yPadding;
-
-			// a constant for aligning with the paddle's bottom edge
-			float yPaddingConst = 0.8f;
+			// Stacking starts one padding below the background's resized top edge, or lower when the
+			// rows are centered or bottom aligned.
+			float yBound = thisBounds.max.y - yPadding - GetAlignmentOffset(parent, thisBounds.size.y, yPadding);
 
 			foreach (Transform child in parent)
 			{
-				if (child.name != "ScalableBackground" && child.gameObject.activeInHierarchy == true)
+				if (IsStackedRow(child))
 				{
 					Renderer childRenderer = GetValidRendererComponent(child);
 
@@ -95,7 +107,7 @@
 					float newYbound = yBound;
 					if (childRenderer != null)
 					{
-						newYbound -= childRenderer.bounds.extents.y - (yPaddingConst * yPadding);
+						newYbound -= childRenderer.bounds.extents.y - (YPaddingConst * yPadding);
 					}
 
 					child.position = new Vector3(child.position.x, newYbound, child.position.z);
@@ -104,6 +116,7 @@
 					if (childRenderer != null)
 					{
 						// The next row starts below this child's full height plus one padding.
+						// MeasureRows has to add up the same step.
 						yBound -= childRenderer.bounds.size.y + yPadding;
 					}
 				}
@@ -128,6 +141,46 @@
 			}
 		}
 
+		// every active sibling of the background takes part in the stacking
+		private bool IsStackedRow(Transform child)
+		{
+			return child.name != "ScalableBackground" && child.gameObject.activeInHierarchy == true;
+		}
+
+		// how far the stack moves down from its top aligned position
+		private float GetAlignmentOffset(Transform parent, float backgroundHeight, float yPadding)
+		{
+			if (rowAlignment == RowAlignment.Top)
+				return 0.0f;
+
+			// the gap above the first row, mirrored below the last one
+			float edgeMargin = yPadding - (YPaddingConst * yPadding);
+			float freeSpace = backgroundHeight - MeasureRows(parent, yPadding) - (2.0f * edgeMargin);
+
+			// rows that don't fit keep hanging from the top
+			if (freeSpace <= 0.0f)
+				return 0.0f;
+
+			return rowAlignment == RowAlignment.Center ? freeSpace * 0.5f : freeSpace;
+		}
+
+		// height from the top of the first row to the bottom of the last one
+		private float MeasureRows(Transform parent, float yPadding)
+		{
+			float height = 0.0f;
+			foreach (Transform child in parent)
+			{
+				Renderer childRenderer = IsStackedRow(child) ? GetValidRendererComponent(child) : null;
+				if (childRenderer != null)
+				{
+					height += childRenderer.bounds.size.y + yPadding;
+				}
+			}
+
+			// no padding follows the last row
+			return Mathf.Max(0.0f, height - yPadding);
+		}
+
 		// returns the first sprite or mesh renderer on an object, or a child object
 		private Renderer GetValidRendererComponent(Transform obj)
 		{
